When a user's data is wiped, downloaded card cover images are deleted only for the current event. If no event is current, or a stored app config still marks another event as active, those images stay on disk while the configs that point to them are erased. The wipe should also delete the covers of every event that a stored config marks as active. Clearing a single event should behave as it does now.

ClearUserData takes its event id from ApplicationFramework.CurrentEvent and falls back to 0. The cover directory is removed inside ClearEventData, and, as the comment above the fallback says, an id of 0 makes that method skip its event-specific steps. So a wipe without a current event deletes no cover files. A wipe with a current event deletes only that event's directory, because the path is built from the single eid. ClearUserData then calls _appConfigModel.Clear, which throws away the ActivedEventId values that could still have told us which other directories to remove.

Those configs are the natural source for the missing ids, so I read them in ClearUserData, keep the distinct positive ActivedEventId values that differ from eid, and delete the cover directory for each. Calling ClearEventData once per id would also reach the files, but it would repeat the event-specific work for events whose rows are about to be cleared anyway. Removing a shared parent folder would be shorter, yet nothing here establishes what else lives there, so I don't want a recursive delete at that level. Moving the existing delete into a private method that takes the event id lets both paths use the same directory lookup, existence check and logging.

Order matters. The ids have to be read before _appConfigModel.Clear, and also before ClearEventData, since its device-config reset probably zeroes the active event of other devices. The loop therefore runs right after eid is worked out. Skipping eid avoids a second attempt, and a second log entry, for the directory ClearEventData already handles. An id with no directory on this machine is harmless thanks to the Directory.Exists check. Each delete has its own catch, so a locked directory for one event is logged and neither stops the others nor the store clearing that follows.

Take no current event and one stored config with ActivedEventId 12. Today eid is 0, the directory for 12 survives, and the config naming it is cleared. With the new loop, 12 passes the filter and its directory goes first. Now take current event 5 and configs holding 5, 8 and 0. Today only the directory for 5 is deleted; afterwards 8 is deleted by the loop and 5 by ClearEventData, while 0 is ignored.

EventHomePresenter calls ClearEventData(eid) directly, and that path still deletes just the one directory, with failures logged and execution carrying on to the IsLocalModel check. One limit remains: an event that no stored config marks as active and that isn't current is still not found this way. A test should pin down both examples, check that a failing delete for one id leaves the rest of the wipe running, and confirm that ClearEventData for one event leaves another event's directory in place.

@@ -81,21 +81,7 @@
                     new EventModel().AddOrUpdate(evt);
                 }
 
-                // A failed directory delete is only logged, so the device-config reset below still
-                // runs.
-                try
-                {
-                    // 清除本地已下载的证件封面文件
-                    string eventCardCoverImageBaseDirectory = eid.GetEventCardDesignCoverImageBaseDirectory();
-                    if (System.IO.Directory.Exists(eventCardCoverImageBaseDirectory))
-                    {
-                        System.IO.Directory.Delete(eventCardCoverImageBaseDirectory, true);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error(e);
-                }
+                DeleteCardCoverImages(eid);
 
                 if (!ApplicationFramework.IsLocalModel)
                 {
@@ -109,12 +95,39 @@
             // Falls back to 0 when no event is current, which makes ClearEventData skip its
             // event-specific steps.
             var eid = ApplicationFramework.CurrentEvent?.EventId ?? 0;
+            // Runs before ClearEventData and _appConfigModel.Clear, because the active event ids
+            // read here do not outlive them.
+            foreach (long activeEventId in _appConfigModel.GetAllByFilter(FilterCondition.DefaultEmptyCondition)
+                .Select(t => t.ActivedEventId)
+                .Where(id => id > 0 && id != eid)
+                .Distinct())
+            {
+                DeleteCardCoverImages(activeEventId);
+            }
             // Runs before _eventModel.Clear, because ClearEventData needs the event row still
             // present to reset its categories and fields.
             ClearEventData(eid);
             _eventModel.Clear();
             _userModel.Clear();
             _appConfigModel.Clear();
+        }
+
+        // A failed directory delete is only logged, so the caller's remaining cleanup still runs.
+        private void DeleteCardCoverImages(long eid)
+        {
+            try
+            {
+                // 清除本地已下载的证件封面文件
+                string eventCardCoverImageBaseDirectory = eid.GetEventCardDesignCoverImageBaseDirectory();
+                if (System.IO.Directory.Exists(eventCardCoverImageBaseDirectory))
+                {
+                    System.IO.Directory.Delete(eventCardCoverImageBaseDirectory, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
